The bar code check window waits for ever. If nobody scans, types, overrides or gives up, it stays on top of everything and whoever opened it never gets an answer, which is awkward on an unattended station.

Let the opening code set an idle limit through `IdleTimeoutSeconds`. With no input for that long, the window should close as failed, and `TimedOut` should tell this apart from a user giving up. Any scan or typed code starts the wait afresh, and time spent in the override question or the manual entry dialog must not count. The title should show the seconds left. Without a limit, nothing changes.

The comment at the top of the file sums up how this window ends: it closes once a match is found, or the user overrides, types the code, or gives up. Each of those needs somebody at the machine. The window is topmost, so if the operator walks away it covers the screen and the check never reaches an outcome. The need is a way out that depends on elapsed time and not on a person.

It has to be opt-in. The controller that opens this form builds it from a `CheckBarCodeArgs` alone, and in one place it reads `myDetected` from the instance. I leave the constructor and that field as they are and put the limit on the form as a public field beside `ManageSeparatorChar` and `myDetected`, which is already how this class offers its settings. The default is 0, meaning no limit, so code that knows nothing about it keeps a window that waits indefinitely.

The shared arguments object would be another home for the limit, since the outcome already travels through it. That class lives elsewhere, though, and the limit concerns the behaviour of the window, not the code being expected. A public field on the form keeps the whole feature in one place and costs a caller one assignment before showing it.

For the outcome I reuse `E_BarCodeResult.FAILED`. A new enum value would reach every piece of code that switches on the result, and some of it would probably treat an unknown value as something other than failure. FAILED is the honest answer when no code was confirmed. I expect it also keeps an abandoned check out of the custom report written during closing, but that should be checked against the closing handler's handling of the result.

FAILED alone does not say why the check failed, and a caller may want to reopen the window after an expiry but not after a deliberate refusal. `TimedOut` answers that. It is readable from outside and settable only inside the form, it goes back to false when the window loads, and it becomes true in one place only, where the limit actually runs out.

For measuring the wait, `_LastFullBarcodeDetectedDT` looks tempting, because `ManageNewBarcode` already refreshes it on every input. I do not want to use it. It records a detection time, so restarting it after a dialog would falsify that record, and it comes from `DateTime.Now`, which jumps when the system clock is corrected or daylight saving changes. A one-hour jump forward would close the window at once. A `Stopwatch` only moves with real elapsed time.

A scan has to restart the wait, and the right spot is the very start of `ManageNewBarcode`, before anything is judged. A rejected code still proves someone is there, and so does a blank read. The codes arrive through the driver's event, possibly on another thread, so I avoid touching a WinForms timer from there. `RestartIdleWait` merely swaps in a fresh stopwatch, a single reference assignment, and the timer on the form's own thread reads whichever one is current.

That timer ticks every half second and works out the remaining seconds as the limit minus the whole seconds elapsed. Take a limit of 30. At 12.4 seconds of silence the elapsed part is 12, so 18 remain and the title says so. At 29.9 seconds 1 remains. At the first tick past 30 the result is 0, and the window marks itself timed out, sets FAILED and closes. Under the present lines the same silence leads nowhere: the window is still open after 30 seconds and after 30 minutes.

Now suppose the limit is 30 and a wrong code is read at second 25. The present lines just record it and compare it. With the restart in place, the wait begins again from that read, so the window closes no earlier than 30 seconds later, at about second 55. Without the restart it would vanish five seconds after the operator's failed attempt, while they are reaching for the right label, which would be worse than having no limit.

Dialogs are the subtle part. `MessageBox.Show` in `OverrideBarCode` and the manual entry form both pump messages, so a WinForms timer on this form keeps ticking behind them. Left alone, the window could close as failed while someone is reading the confirmation or typing a long code. So I pause before each dialog and resume afterwards. Resuming starts a full wait, because answering a dialog is activity too, and the comment on `OverrideBarCode` has to admit that a No now restarts that wait.

The manual path can resume after the form has already been told to close, either because the typed code was accepted or because the user cancelled. `ResumeIdleWait` therefore only clears a flag and replaces the stopwatch. It never creates a timer, so nothing can come back to life at that point. A code rejected while the override question is open only restarts the stopwatch, and the pause holds until the question is answered.

The wait starts at the very end of Load, after the block that can show the "Error load" message, so that box cannot eat into the limit. It stops in the closing handler right after the driver is disabled. The limit is copied when the wait starts; otherwise a caller setting the field to 0 on an open window would make the remainder negative and close it immediately.

The operator should see the expiry coming. I put the countdown in the window title and not in `lblMessage`, because that label carries the verdict on the last scan and a message overwritten twice a second would be unreadable. The title is remembered when the wait starts and put back when it pauses or stops, so a frozen number never sits behind an open dialog. With no limit set there is no timer, and the title is never touched.

Tests should pin down these points: a limit of 0 or below never closes the window or alters its title; a short limit with no input gives FAILED with `TimedOut` true; a rejected code partway through postpones the expiry by the full limit; and holding either dialog open past the limit does not close the window. Giving up by hand should leave `TimedOut` false. One last point for callers is that `myDetected` may still hold a rejected code after an expiry, so the result and `TimedOut` are what they should consult.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost window that waits for a bar code and compares it with one or more expected
- * codes, closing itself once a match is found or the user overrides, types the code, or gives up.
+ * codes, closing itself once a match is found, the user overrides, types the code or gives up, or
+ * an optional idle limit runs out.
  * Load creates the reader driver and wires its NewBarCode event to ManageNewBarcode, which records
  * the scan, compares it with the trimmed ';'-separated expected list and stores the outcome in the
  * shared CheckBarCodeArgs before calling Close. Unmatched scans are appended to an exclusion file
@@ -64,6 +65,29 @@
         private string _LastFullBarcodeDetected = "";
         private DateTime _LastFullBarcodeDetectedDT = DateTime.Now;
 
+        /// <summary>
+        /// Exists only while an idle limit is running; null when no limit was set.
+        /// </summary>
+        private System.Windows.Forms.Timer _IdleTimer;
+        /// <summary>
+        /// Measures the time since the last input. A new instance replaces it on each input, so
+        /// the timer itself is never touched from the thread that delivers a scan.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _IdleWatch = System.Diagnostics.Stopwatch.StartNew();
+        private int _IdleLimit = 0;
+        private bool _IdlePaused = false;
+        private string _IdleTitle = "";
+
+        /// <summary>
+        /// Seconds without any scan or manual entry after which the window closes as FAILED; 0 or
+        /// less means no limit. Read once, when the window loads.
+        /// </summary>
+        public int IdleTimeoutSeconds = 0;
+        /// <summary>
+        /// True when the window closed because the idle limit ran out, false for any other outcome.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public bool ManageSeparatorChar = true;
         public string myDetected = "";
 
@@ -160,6 +184,8 @@
         public bool ManageNewBarcode(NewBarCodeEventArgs e)
         {
             bool _Result = false;
+            // Any input, even a rejected one, shows that somebody is still there.
+            RestartIdleWait();
             _LastFullBarcodeDetected = e.Sbuffer.Trim();
             _LastFullBarcodeDetectedDT = DateTime.Now;
             
@@ -326,6 +352,9 @@
                     MessageBox.Show("Error load");
                 }
 
+                // Last step, so the time spent loading does not count as idle.
+                StartIdleWait();
+
 
             }
             catch
@@ -373,6 +402,7 @@
             {
                 // Stops the driver first so no new code is handled while the form closes.
                 this._BarCodeDrv.Enabled = false;
+                StopIdleWait();
                 if (this._BarCodeDrv.ManageFullBarcodeForCustomReport)
                 {
                     string _Barcode = "";
@@ -441,13 +471,105 @@
         }
 
         /// <summary>
+        /// Starts the idle countdown when a limit is set; otherwise no timer is created and the
+        /// title is left alone.
+        /// </summary>
+        private void StartIdleWait()
+        {
+            TimedOut = false;
+            // Copied so that changing the public field on an open window has no effect.
+            _IdleLimit = IdleTimeoutSeconds;
+            if (_IdleLimit <= 0)
+                return;
+
+            _IdleTitle = Text;
+            _IdlePaused = false;
+            RestartIdleWait();
+
+            _IdleTimer = new System.Windows.Forms.Timer();
+            _IdleTimer.Tick += new EventHandler(_IdleTimer_Tick);
+            _IdleTimer.Interval = 500;
+            _IdleTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives the user the full limit again.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            _IdleWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Called before a dialog opens: the timer keeps ticking behind it, but must not close the
+        /// window while the user is answering.
+        /// </summary>
+        private void PauseIdleWait()
+        {
+            _IdlePaused = true;
+            if (_IdleTimer != null)
+                Text = _IdleTitle;
+        }
+
+        /// <summary>
+        /// Called after the dialog, possibly when the form is already closing, so it never creates
+        /// a timer.
+        /// </summary>
+        private void ResumeIdleWait()
+        {
+            RestartIdleWait();
+            _IdlePaused = false;
+        }
+
+        /// <summary>
+        /// Drops the timer and puts the original title back; does nothing when no limit is running.
+        /// </summary>
+        private void StopIdleWait()
+        {
+            if (_IdleTimer != null)
+            {
+                _IdleTimer.Enabled = false;
+                _IdleTimer.Tick -= new EventHandler(_IdleTimer_Tick);
+                _IdleTimer.Dispose();
+                _IdleTimer = null;
+                Text = _IdleTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title, or closes the window as FAILED once none are left.
+        /// Example: a limit of 30 after 12.4 idle seconds shows 18.
+        /// </summary>
+        private void _IdleTimer_Tick(object sender, EventArgs e)
+        {
+            if (_IdlePaused)
+                return;
+
+            int _Remaining = _IdleLimit - (int)_IdleWatch.Elapsed.TotalSeconds;
+            if (_Remaining > 0)
+            {
+                Text = _IdleTitle + " (closing in " + _Remaining.ToString() + " s)";
+            }
+            else
+            {
+                StopIdleWait();
+                TimedOut = true;
+                _BarCodeArgs.CheckBarCodeResult = E_BarCodeResult.FAILED;
+                btn_Stop.Enabled = false;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Shared by the Override button and the F12 key; answering No leaves the form open with
-        /// its state unchanged.
+        /// its state unchanged, except that the idle wait starts afresh.
         /// </summary>
         private void OverrideBarCode()
         {
+            PauseIdleWait();
             DialogResult _Result = MessageBox.Show("Are you sure you want to override the bar code?", "Confirm"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            ResumeIdleWait();
 
             if (_Result == DialogResult.Yes)
             {
@@ -467,6 +589,7 @@
             if (_Clicking)
             {
                 FrmManualBarCode _Frm = new FrmManualBarCode(_BarCodeArgs);
+                PauseIdleWait();
 
                 var _KeepOnGoing = true;
                 while (_KeepOnGoing)
@@ -506,6 +629,7 @@
 
                 _Frm.Dispose();
                 _Frm = null;
+                ResumeIdleWait();
             }
         }
 
